While an edit blend is running, Ctrl-click can only toggle faces. If the selection mixes new faces with faces already in the blend, the latter drop out, and no gesture only adds or only removes.

Shift-click should only add the selected faces in Select, Move and Section modes; in Select mode this replaces today's restart from the selection. Ctrl+Shift should only remove them, on a click in Move or Section mode and on Ctrl release in Select mode. If the face set would not change, the running blend stays untouched. Removing every face closes it. Plain Ctrl and plain clicks stay as they are.

The handler has one way to change the faces of a running edit blend starting from its present faces, and that is `ReapplyCommand`. It copies the blend's faces into `oldFaces` and walks the selection. A selected face found in `oldFaces` is taken out, and any other selected face goes into `currentSelection`. What remains of `oldFaces` is then appended. This is a pure toggle, and both the Ctrl branch in `Click` and the Ctrl release in `CtrlKeyUp` lead to it.

A toggle suits a single face, but it is awkward for several. With blend faces {A, B} and selection {B, C}, the result is {C, A}, as the method's own comment says. A user who selects B and C in order to have both in the blend loses B. To avoid that, the user has to know exactly which faces are already in the blend and leave them out of the selection.

The opposite intent has the same problem. If the user wants to take B out and the selection also holds C, the toggle brings C in. The missing piece is a way to state the direction of the change. The state of each face in the blend should then only decide whether there is anything to do for that face.

I use Shift for this, because `Click` already reads the keyboard through `ModifierKeyHelper.IsPressed(Keys.Control)` and Shift can be read in the same way. Shift alone means add, and Ctrl together with Shift means remove. Ctrl alone keeps the toggle, so the existing gesture gives the same result. `Click` itself does not look at Shift at present, so nothing in its branches already depends on that key.

The face computation should stay in one place. I move the body of `ReapplyCommand` into a private `ChangeBlendFaces`, which takes a `FaceSetChange` value of `Toggle`, `Add` or `Remove`. `ReapplyCommand` remains public, without parameters, and passes `Toggle`. `AddFacesCommand` and `RemoveFacesCommand` sit next to it and pass the other two values. Writing two more copies of the loop would be the alternative, but then three methods would have to agree on how faces are copied and how the blend is restarted.

Inside the loop, the two outcomes become conditional. A selected face that is already in the blend is removed unless the change is `Add`, and a selected face that is not in the blend is added unless the change is `Remove`. For blend faces {A, B} and selection {B, C}, `Toggle` still gives {C, A}, `Add` gives {C, A, B}, and `Remove` gives {A}. New faces still come before the remaining old ones, which is the order the toggle already uses.

The new directions can also turn out to change nothing, for example Shift with only B selected while the blend is {A, B}. Closing the blend and starting it again with the same two faces would be wasted work, and it would probably discard whatever state the running blend carries. I therefore track whether any face was really added or removed. For `Add` and `Remove`, the method returns before it touches the blend if none was.

I deliberately leave `Toggle` out of that early return. Toggling with at least one selected face normally changes the set, so the check would rarely matter there. However, `ReapplyCommand` is public, and with no face selected it currently closes the blend and starts it again with the same faces. Somebody may call it for exactly that effect, so its result should not depend on this feature.

In `Click`, the order of the branches matters. The branch for clicks without Control in Select mode tests only Control and the mode, so a Shift-click lands there today and restarts the blend from the selection. The Shift branch has to come before it, otherwise Select mode would still throw away the faces the user wants to extend. I limit it to Select, Move and Section, the three modes in which face clicks already lead to a change of the blend's faces. AddPlane and RemovePlane clicks continue to their own branches even if Shift is held.

The Shift branch also requires `base.Window.IsEditBlend()`. Without a running blend there is nothing to extend, so a Shift-click in Select mode falls through to the restart branch as it does now. In Move or Section mode without a blend, it still does nothing. Ctrl+Shift without a blend likewise keeps its present path, which starts a new blend, because there are no faces to remove from.

In Select mode, a click with Ctrl held does not change the blend. The work happens when Ctrl is released, in `CtrlKeyUp`, which the edit blend tool calls on the handler. If only `Click` knew about Shift, Ctrl+Shift would remove faces in Move mode but toggle them in Select mode. `CtrlKeyUp` therefore checks Shift as well and calls `RemoveFacesCommand` when it is still held. Shift is read at the moment Ctrl goes up, so releasing Shift first gives the ordinary toggle. That is a reasonable rule, and the method comment states it.

Removing every face needs no separate handling. If the blend is {A} and A is selected, `Remove` empties `oldFaces` and nothing enters `currentSelection`. The shared tail then closes the blend and starts no new one, just as when every face is toggled off. The handler leaves `Mode` alone in that case, so a later Ctrl-click in Move mode with a face selected can start a new blend through the branch that already exists.

One point still has to be checked in the running program, namely how the window's own selection handling treats Shift. It updates the selection before `Click` looks at it, and it may extend the selection or replace it when Shift is down. Both are acceptable here. `Add` ignores faces that are already in the blend, so leftover faces in the selection do no harm, whereas under the toggle they would flip back out.

Tests should pin the three results for blend {A, B} and selection {B, C}, one for each modifier combination. They should also check that Shift with only B selected neither closes nor starts a blend, and that Ctrl+Shift on the last face closes it for good. For Select mode, one case should cover a Shift-click that keeps the old faces, and another should cover Ctrl being released while Shift is held. A last case should confirm that a Shift-click in Select mode without a running blend behaves like a plain click.

@@ -1,10 +1,13 @@
 /*
  * Handles clicks and Ctrl key release in the edit-blend interaction and picks an action from the
- * current Mode, whether Control is held, whether the selection holds a face, and whether the
- * window is already in an edit blend. Depending on those, it starts an edit blend, restarts or
+ * current Mode, whether Control or Shift is held, whether the selection holds a face, and whether
+ * the window is already in an edit blend. Depending on those, it starts an edit blend, restarts or
  * reapplies it with a recomputed face set, adds a plane on the preselected face, or deletes
- * planes. Reapply and restart always close the running edit blend first and start a new one only
- * when faces remain. The SwitchTo methods change tools on the window's tool stack and write Mode,
+ * planes. On a running edit blend, Control toggles the selected faces, Shift only adds them, and
+ * Control with Shift only removes them. Reapply and restart always close the running edit blend
+ * first and start a new one only when faces remain. Adding and removing faces work the same way,
+ * but leave the running edit blend alone when its face set would not change.
+ * The SwitchTo methods change tools on the window's tool stack and write Mode,
  * which Click and CtrlKeyUp then read.
  */
 namespace OblaLio.UserInterface
@@ -20,6 +23,25 @@
     internal class EditBlendToolHandler : AbstractClickInteractionHandler
     {
         /// <summary>
+        /// How the selected faces change the face set of the running edit blend.
+        /// </summary>
+        private enum FaceSetChange
+        {
+            /// <summary>
+            /// Faces already in the blend are removed, the others are added.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// Faces not yet in the blend are added, the others stay in it.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Faces already in the blend are removed, the others are ignored.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Read by Click and CtrlKeyUp to choose an action. Written by the SwitchTo methods, by
         /// InitFromSelection and through the Mode property.
         /// </summary>
@@ -78,18 +100,34 @@
                     }
                 }
                 // With Control held, only Move and Section modes act, and only if a face is
-                // selected. If an edit blend is running, the faces are reapplied; otherwise a new
-                // one starts. For example, in Move mode with Ctrl, one face selected and no edit
-                // blend, this runs ApplyCommand.
+                // selected. If an edit blend is running, the faces are reapplied, or only removed
+                // from it when Shift is held too; otherwise a new one starts. For example, in Move
+                // mode with Ctrl, one face selected and no edit blend, this runs ApplyCommand.
                 if (ModifierKeyHelper.IsPressed(Keys.Control) && ((this.Mode == EditBlendMode.Move) || (this.Mode == EditBlendMode.Section)))
                 {
                     if ((((this.Mode == EditBlendMode.Move) || (this.Mode == EditBlendMode.Section)) && hasFace) && base.Window.IsEditBlend())
                     {
-                        this.ReapplyCommand();
+                        if (ModifierKeyHelper.IsPressed(Keys.Shift))
+                        {
+                            this.RemoveFacesCommand();
+                        }
+                        else
+                        {
+                            this.ReapplyCommand();
+                        }
                     }
                     else if ((((this.Mode == EditBlendMode.Move) || (this.Mode == EditBlendMode.Section)) && hasFace) && !base.Window.IsEditBlend())
                     {
                         this.ApplyCommand();
+                    }
+                }
+                else if ((ModifierKeyHelper.IsPressed(Keys.Shift) && !ModifierKeyHelper.IsPressed(Keys.Control)) && (base.Window.IsEditBlend() && ((this.Mode == EditBlendMode.Select) || (this.Mode == EditBlendMode.Move) || (this.Mode == EditBlendMode.Section))))
+                {
+                    // This is tested before the Select mode restart below, which would discard the
+                    // faces of the running edit blend.
+                    if (hasFace)
+                    {
+                        this.AddFacesCommand();
                     }
                 }
                 else if (!ModifierKeyHelper.IsPressed(Keys.Control) && (this.Mode == EditBlendMode.Select))
@@ -115,7 +153,8 @@
         /// <summary>
         /// Acts only in Select mode with a non-empty selection. Without an edit blend it starts one
         /// from the whole selection, with or without faces. With an edit blend it reapplies only if
-        /// at least one face is selected.
+        /// at least one face is selected. If Shift is still held when Ctrl is released, the selected
+        /// faces are only removed from the edit blend instead of being toggled.
         /// </summary>
         public virtual void CtrlKeyUp()
         {
@@ -137,7 +176,11 @@
                             break;
                         }
                     }
-                    if (hasFace)
+                    if (hasFace && ModifierKeyHelper.IsPressed(Keys.Shift))
+                    {
+                        this.RemoveFacesCommand();
+                    }
+                    else if (hasFace)
                     {
                         this.ReapplyCommand();
                     }
@@ -189,6 +232,36 @@
         /// </summary>
         public void ReapplyCommand()
         {
+            this.ChangeBlendFaces(FaceSetChange.Toggle);
+        }
+
+        /// <summary>
+        /// Adds the selected faces to the running edit blend and keeps all of its present faces. For
+        /// example, blend faces {A, B} and selection {B, C} give {C, A, B}. If every selected face
+        /// is already in the blend, the blend is left running as it is.
+        /// </summary>
+        public void AddFacesCommand()
+        {
+            this.ChangeBlendFaces(FaceSetChange.Add);
+        }
+
+        /// <summary>
+        /// Removes the selected faces from the running edit blend and adds none. For example, blend
+        /// faces {A, B} and selection {B, C} give {A}. If no selected face is in the blend, the
+        /// blend is left running as it is. If no face remains, it is closed and not restarted.
+        /// </summary>
+        public void RemoveFacesCommand()
+        {
+            this.ChangeBlendFaces(FaceSetChange.Remove);
+        }
+
+        /// <summary>
+        /// Recomputes the face set of the running edit blend from the selected faces, then closes
+        /// the blend and starts it again with the new set if any face remains.
+        /// </summary>
+        private void ChangeBlendFaces(FaceSetChange change)
+        {
+            bool changed = false;
             ICollection<IEvaluation> currentSelection = new Set<IEvaluation>();
             // The blend's faces are copied before the context null check, so Window.EditBlend must
             // be available whenever this runs.
@@ -203,12 +276,25 @@
                     {
                         if (oldFaces.Contains(item))
                         {
-                            oldFaces.Remove(item);
-                            continue;
+                            if (change != FaceSetChange.Add)
+                            {
+                                oldFaces.Remove(item);
+                                changed = true;
+                            }
                         }
-                        currentSelection.Add(evaluation);
-                    }
-                }
+                        else if (change != FaceSetChange.Remove)
+                        {
+                            currentSelection.Add(evaluation);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            // Toggle always reapplies, even without a selected face. Add and Remove have nothing to
+            // do when the face set stays the same.
+            if (!changed && (change != FaceSetChange.Toggle))
+            {
+                return;
             }
             foreach (INominalFace face3 in oldFaces)
             {
